When a script function overruns the job timeout, the adaptor reports the timeout but leaves the call running in the script host application on its background thread. It then starts On_Finalize, and later jobs, on top of that call, so two scripts run in the host application at once and the overrun is never mentioned again. A function should not start while an earlier one still runs past its timeout, and should fail with a clear message instead. A late finish should be reported once it is noticed. Batch init and deinit should wait, up to their timeout, for such a leftover call and report one that still runs.

Today RunScriptFunction starts a new background thread for each call. The thread invokes ScriptStart on _diademToCmd by late binding and records any exception in a local. The calling thread joins it with the given timeout. If the join fails, it returns "{functionName} did not finish within {timeout} ms." and forgets the thread. The comment says this is on purpose, because a background thread cannot keep the process alive. Nothing else records that the script host application is still busy with that call.

RunJob makes this visible. If On_Initialize times out, initializeSucceeded is false, so On_Run_AnalysisProcedure is skipped, which is correct. On_Finalize still runs in every case. It goes straight to a new thread and calls ScriptStart on the same application object while On_Initialize is probably still inside it. If On_Run_AnalysisProcedure times out, the same thing happens. The next job in the batch also starts On_Initialize on top of the stuck call. Nothing in the adaptor serialises these calls, and the host application is almost certainly not built to run two scripts at once. So the timeout, meant to protect the node, leads to overlapping scripts and to contexts that are changed from two threads.

InitBatch and DeinitBatch take a timeout and ignore it. They only write the init and deinit event pairs. A batch can therefore end and a new one begin while a script from the old batch still runs, and nobody is told.

I do not want to abort the thread. Thread.Abort cannot interrupt a call that is blocked inside the application object, and it is unsafe anyway. Stopping the script through some other member of the application is not possible here either, because the only member the adaptor calls is ScriptStart. What the adaptor can do is remember the call that overran. It refuses to start anything else while that call is alive, reports the overlap as an error of the function that could not start, and reports it once more when the call is later seen to have finished.

To hold that state I turn the thread, its captured exception and a stopwatch into a small private nested class, ScriptCall. It also keeps the function name and the job's event name, so messages can say which call is blocking. It captures the application object when it is created, not the field. So a call that is still running keeps its own reference even if SetDIAdemCMD or FreeResources changes _diademToCmd later. The thread stays a background thread, and the comment about that moves with it. The exception goes into a property, Error, which is read only after a successful Join, or after IsRunning has turned false. The stopwatch starts together with the thread and stops in a finally block. For a call that is still running, its elapsed time is the real time spent so far.

RunScriptFunction first asks CheckOverrunScript whether a recorded overrun call is still running. If it is, the function returns an error of the form "{FunctionName} of job "{JobName}" is still running after N ms; the script host application cannot start another script." and ScriptStart is never called. If the overrun call has finished, CheckOverrunScript clears the field. It then logs through LogVbsEventWarning that the call finished after N ms, past its timeout, and appends the late exception's message when there is one. Then the new call goes ahead. On a timeout, the new call becomes _overrunScript, and the original timeout text is returned unchanged, so callers still see the same message. The rest keeps the old logic exactly: the context errors come first, and the exception message is the fallback.

Take a timeout of 5000 and a job "b1/jobA" whose On_Initialize hangs. Today RunJob gets "On_Initialize did not finish within 5000 ms.", skips the run function, and starts On_Finalize in parallel. If On_Finalize returns, the job still throws the On_Initialize message, because error ?? finalizeError keeps the first error. After the change, the first message is the same. On_Finalize returns at once with "On_Initialize of job "b1/jobA" is still running after" a little over 5000 ms, and it never enters the host application. The thrown exception and the JobError event still carry the On_Initialize timeout text, because the first error still wins.

Now take the next job, "b1/jobB", started after the stuck call has finished with an exception "x". Today nothing is said. After the change, its On_Initialize first logs the warning "On_Initialize of job "b1/jobA" finished after N ms, past its timeout: x" under jobB's ids, and then runs normally. If the old call is still running, jobB fails in On_Initialize and On_Finalize with the still-running message. It does not pile a second script on the host.

For the batch steps I add WaitForOverrunScript. It joins a recorded overrun call for up to the step's timeout and then calls CheckOverrunScript. InitBatch reports a call that still runs as a warning, because each job will fail on its own with the clearer message. DeinitBatch reports it as an error, because the batch is ending with a script still busy in the host. Both write their report between the existing start and done events, so the order of those events stays as it is. LogVbsEventWarning and LogVbsEventError already go to both the host and the event provider, using the ids that KeepStep has just set. In the batch steps _job is null, so the job id in those events becomes Guid.Empty through ToGuid. When no overrun call is recorded, the wait returns at once and nothing changes.

I use the existing Join semantics for the wait, so a timeout of -1 waits without limit there just as it does for script calls. I deliberately do not wait inside RunJob before On_Finalize. That would stretch a job that has already overrun by up to one more full timeout, and the point of the timeout is to bound the job.

GetEventName dereferences job.Name, but RunScriptFunction is only reached from RunJob, where KeepStep has stored a non-null job, so using GetEventName(_batch, _job) there is safe. All these methods run on the caller's thread, so _overrunScript needs no lock. Only Error and the stopwatch are touched by the script thread, and those are read after the thread has ended, apart from the elapsed time of a call that is still running, which is just a reading of the running stopwatch.

The doc comments of InitBatch, DeinitBatch, RunJob and RunScriptFunction now describe the waiting and the refusal. The comment before On_Finalize says that it does not start while an overrun call runs. No public signature changes, so SimulationJob and the contexts compile and behave the same in the normal case.

A test should pin this down with a plain object whose ScriptStart method blocks on an event, passed through SetDIAdemCMD. With a short timeout, RunJob should throw the On_Initialize timeout message, and ScriptStart should have been entered once, not twice. After the event is released, DeinitBatch should log the late-finish warning and no error. If the event stays blocked, DeinitBatch should log the still-running error.

@@ -28,6 +28,9 @@
         private BatchRef _batch;
         private JobRef _job;
 
+        // The script call that overran its timeout and may still be running in the script host application.
+        private ScriptCall _overrunScript;
+
         /// <summary>
         /// Registers the host that receives the log lines and serves results and tags.
         /// </summary>
@@ -56,28 +59,43 @@
         }
 
         /// <summary>
-        /// Initializes the batch.
+        /// Initializes the batch. A script call that overran its timeout gets up to the timeout to end;
+        /// one that still runs is reported as a warning.
         /// </summary>
         public void InitBatch(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, BatchRef batch, Int32 timeout)
         {
             KeepStep(correlationGuid, envGuid, subCorrelationGuid, batch, null);
             _eventProvider.EventWriteAdaptorInit(correlationGuid, envGuid, ToGuid(batch?.Id));
+            string busy = WaitForOverrunScript(timeout);
+            if (busy != null)
+            {
+                LogVbsEventWarning(busy);
+            }
+
             _eventProvider.EventWriteAdaptorInitDone(correlationGuid, envGuid, ToGuid(batch?.Id));
         }
 
         /// <summary>
-        /// Deinitializes the batch.
+        /// Deinitializes the batch. A script call that overran its timeout gets up to the timeout to end;
+        /// one that still runs is reported as an error.
         /// </summary>
         public void DeinitBatch(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, BatchRef batch, Int32 timeout)
         {
             KeepStep(correlationGuid, envGuid, subCorrelationGuid, batch, null);
             _eventProvider.EventWriteAdaptorDeinit(correlationGuid, envGuid, ToGuid(batch?.Id));
+            string busy = WaitForOverrunScript(timeout);
+            if (busy != null)
+            {
+                LogVbsEventError(busy);
+            }
+
             _eventProvider.EventWriteAdaptorDeinitDone(correlationGuid, envGuid, ToGuid(batch?.Id));
         }
 
         /// <summary>
         /// Runs the job's script: On_Initialize, On_Run_AnalysisProcedure when that succeeded, and
-        /// On_Finalize, each with a new context.
+        /// On_Finalize, each with a new context. No function starts while an earlier one still runs past
+        /// its timeout; it fails with an error instead.
         /// </summary>
         /// <exception cref="Exception">Carries the error when one of the functions failed.</exception>
         public void RunJob(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, BatchRef batch, JobRef job,
@@ -101,7 +119,8 @@
                 runSucceeded = error == null;
             }
 
-            // On_Finalize reads both outcomes through its Status.
+            // On_Finalize reads both outcomes through its Status. It does not start while a function that
+            // overran its timeout still runs.
             VbsArgumentCollection batchArguments = new VbsArgumentCollection(batch.Arguments);
             batchArguments.GetOrCreate("On_Initialize_Success", (int)DataType.Boolean, initializeSucceeded).Value = initializeSucceeded;
             batchArguments.GetOrCreate("On_Run_AnalysisProcedure_Success", (int)DataType.Boolean, runSucceeded).Value = runSucceeded;
@@ -207,44 +226,75 @@
         }
 
         /// <summary>
-        /// Calls a function of the script in the script host application, late-bound.
+        /// Calls a function of the script in the script host application, late-bound. The function is not
+        /// started while a call that overran its timeout still runs.
         /// </summary>
         /// <returns>null when the call returned within the timeout and the context has no errors,
         /// otherwise the error.</returns>
         private string RunScriptFunction(string scriptFile, string functionName, VbsContextInternal context, Int32 timeout)
         {
-            Exception exception = null;
-            Thread script = new Thread(() =>
-            {
-                try
-                {
-                    _diademToCmd.GetType().InvokeMember("ScriptStart", BindingFlags.InvokeMethod, null, _diademToCmd,
-                        new object[] { scriptFile, functionName, context });
-                }
-                catch (TargetInvocationException e)
-                {
-                    exception = e.InnerException;
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-            });
-            // The thread of a script that does not return must not keep the process alive.
-            script.IsBackground = true;
-            script.Start();
-            if (!script.Join(timeout))
-            {
+            string busy = CheckOverrunScript();
+            if (busy != null)
+            {
+                return busy;
+            }
+
+            ScriptCall call = new ScriptCall(_diademToCmd, scriptFile, functionName, GetEventName(_batch, _job), context);
+            call.Start();
+            if (!call.Wait(timeout))
+            {
+                // Nothing else may be started in the script host application while this call runs on.
+                _overrunScript = call;
                 return $"{functionName} did not finish within {timeout} ms.";
             }
 
-            if (!context.HasErrors() && exception == null)
+            if (!context.HasErrors() && call.Error == null)
             {
                 return null;
             }
 
             string description = context.HasErrors() ? context.GetErrorDescription() : null;
-            return string.IsNullOrEmpty(description) ? exception?.Message ?? description : description;
+            return string.IsNullOrEmpty(description) ? call.Error?.Message ?? description : description;
+        }
+
+        /// <summary>
+        /// Checks the script call that overran its timeout, if any. When it has finished, reports its late
+        /// end as a warning and forgets it.
+        /// </summary>
+        /// <returns>null when no such call runs any more, otherwise the error that keeps the next function
+        /// from starting.</returns>
+        private string CheckOverrunScript()
+        {
+            ScriptCall overrun = _overrunScript;
+            if (overrun == null)
+            {
+                return null;
+            }
+
+            if (overrun.IsRunning)
+            {
+                return $"{overrun.FunctionName} of job \"{overrun.JobName}\" is still running after {overrun.ElapsedMilliseconds} ms; the script host application cannot start another script.";
+            }
+
+            _overrunScript = null;
+            string message = $"{overrun.FunctionName} of job \"{overrun.JobName}\" finished after {overrun.ElapsedMilliseconds} ms, past its timeout";
+            LogVbsEventWarning(overrun.Error == null ? message + "." : message + ": " + overrun.Error.Message);
+            return null;
+        }
+
+        /// <summary>
+        /// Waits up to the timeout for the script call that overran its timeout, if any, to end.
+        /// </summary>
+        /// <returns>null when no such call runs any more, otherwise the error.</returns>
+        private string WaitForOverrunScript(Int32 timeout)
+        {
+            ScriptCall overrun = _overrunScript;
+            if (overrun != null)
+            {
+                overrun.Wait(timeout);
+            }
+
+            return CheckOverrunScript();
         }
 
         /// <summary>
@@ -255,5 +305,73 @@
             Guid guid;
             return Guid.TryParse(id?.Value, out guid) ? guid : Guid.Empty;
         }
+
+        /// <summary>
+        /// One late-bound call of a script function in the script host application, on its own thread.
+        /// </summary>
+        private sealed class ScriptCall
+        {
+            private readonly Thread _thread;
+            private readonly Stopwatch _duration = new Stopwatch();
+
+            public ScriptCall(object diademToCmd, string scriptFile, string functionName, string jobName, VbsContextInternal context)
+            {
+                FunctionName = functionName;
+                JobName = jobName;
+                _thread = new Thread(() =>
+                {
+                    try
+                    {
+                        diademToCmd.GetType().InvokeMember("ScriptStart", BindingFlags.InvokeMethod, null, diademToCmd,
+                            new object[] { scriptFile, functionName, context });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Error = e.InnerException;
+                    }
+                    catch (Exception e)
+                    {
+                        Error = e;
+                    }
+                    finally
+                    {
+                        _duration.Stop();
+                    }
+                });
+                // The thread of a script that does not return must not keep the process alive.
+                _thread.IsBackground = true;
+            }
+
+            public string FunctionName { get; }
+
+            public string JobName { get; }
+
+            /// <summary>
+            /// The exception of the call; read it only once the call has ended.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return _thread.IsAlive; }
+            }
+
+            public long ElapsedMilliseconds
+            {
+                get { return _duration.ElapsedMilliseconds; }
+            }
+
+            public void Start()
+            {
+                _duration.Start();
+                _thread.Start();
+            }
+
+            /// <returns>true when the call has ended within the timeout.</returns>
+            public bool Wait(Int32 timeout)
+            {
+                return _thread.Join(timeout);
+            }
+        }
     }
 }
